Every tap in the bedroom costs four physics raycasts, two on press and two on release, even when the result of one is never used or when an overlay flag discards them all. Touch handling should do only the scene queries whose answer matters for that tap, so input frames stay cheap on weak phones. What each press, release and click does must stay exactly as it is.

On press, Update asks the HUD camera and then always the main camera what lies under the pointer. On release it does both again before it knows which answer it needs. Yet only one release comparison applies: rez3dKamera against the main camera's hit, or rez2dKamera against the HUD camera's hit. The HUD has priority, so once a button is hit the main camera's name serves no purpose. Both raycast helpers also run the full 30-unit query first and only then look at Komunikacija.Chartboost, returning an empty string if it is set.

I make each query wait until its answer is wanted. On press the main camera casts only if rez2dKamera is empty; otherwise rez3dKamera becomes string.Empty, so no name lingers from an earlier tap. On release each cast moves into the comparison that reads it. In the helpers the overlay check comes first. I considered remembering the press-time hits and skipping the release casts, but that would break the rule that a click needs the same object under both press and release. A layer mask might make each query cheaper, but it depends on how the scene is set up and leaves the useless queries in place.

Take a tap that presses and releases on KuhinjaSobaDugme. Today it runs four raycasts and the two main camera results go nowhere; afterwards it runs two, both through the HUD camera, and still passes "KuhinjaSobaDugme" to KlikNa2DObjekat. A tap on a 3D object that misses the HUD goes from four to three: both cameras on press, the main camera on release. A release that plays "PratioGlavom" casts nothing. With Komunikacija.Chartboost set throughout, four raycasts with discarded results become none, and every helper call still returns an empty string.

Because the click handlers run only when the two names are equal, I can pass the stored press-time name and drop the release locals. A release with no earlier press leaves rez2dKamera null, which never equals the helper's result, so it still triggers no 2D click. An empty name that matches an empty name is still passed on as today. The one assumption I want to check is that the 3D comparison is reached only after a press that missed the HUD; the comment beside it about the press-time hit suggests that it probably is. The comment at the top of the class describes two raycasts per press and release, which stops being true, so it has to change too.

Tests should pin down the behaviour first: a press and release on one button clicks it, sliding off does not, a tap on a 3D object reaches KlikNa3DObjekat with its name, and nothing registers while the overlay flag is set. A press on a button that covers a 3D collider is also worth a case, since it is exactly where the main camera query disappears. The saving is a few physics queries per tap rather than work on every frame, so I expect slightly lighter input frames and nothing more dramatic.

@@ -1,8 +1,9 @@
 /*
  * Runs the bedroom screen of the avatar game. On each enable it restores the sleep state, ambient
  * light, potion count and first-visit lamp hints, and on disable it stops the sleep coroutines and
- * saves the potion array. Update turns each press and release into two raycasts, one through the
- * HUD camera and one through the main camera, and routes the hit name to KlikNa2DObjekat for
+ * saves the potion array. Update casts each press through the HUD camera, and through the main
+ * camera only when the HUD is missed; the release repeats only the cast it has to compare. The hit
+ * name is routed to KlikNa2DObjekat for
  * buttons or to KlikNa3DObjekat and the head-swipe check for the avatar and lamp. Sleep is shared
  * through the static spavaAvatar and the "OstavljenDaSpava" key: Awake reads the key, Zaspi writes
  * "da" and the wake paths write "ne".
@@ -370,7 +371,8 @@
 			animacije.UgasiSlushanje();
 			PozicijaMisPocetna = Input.mousePosition;
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			rez3dKamera = RaycastFunct3DCamera (Input.mousePosition);
+			// The 3D hit is never read after a HUD hit, so that raycast is skipped.
+			rez3dKamera = rez2dKamera == string.Empty ? RaycastFunct3DCamera (Input.mousePosition) : string.Empty;
 
 			// A HUD hit takes priority. A press on the head starts the swipe check only when
 			// clicks are allowed and the avatar is not sick.
@@ -394,8 +396,6 @@
 		else if (Input.GetMouseButtonUp (0))
 		{
 			PozicijaMisKrajnja = Input.mousePosition;
-			string rez2dKamera2 = RaycastFunct2DCamera (Input.mousePosition);
-			string rez3dKamera2 = RaycastFunct3DCamera (Input.mousePosition);
 			drziPristisnuto = false;
 			
 			// Uses the press-time hit. A click fires only on the same object at press and release:
@@ -412,16 +412,16 @@
 					pratiGlavom = false;
 					animacije.PustiIdle("PratioGlavom");
 				}
-				else if (rez3dKamera == rez3dKamera2)
-				{
-					KlikNa3DObjekat (rez3dKamera2);
+				else if (rez3dKamera == RaycastFunct3DCamera (Input.mousePosition))
+				{
+					KlikNa3DObjekat (rez3dKamera);
 				}
 			}
 			else
 			{
-				if (rez2dKamera == rez2dKamera2)
-				{
-					KlikNa2DObjekat (rez2dKamera2);
+				if (rez2dKamera == RaycastFunct2DCamera (Input.mousePosition))
+				{
+					KlikNa2DObjekat (rez2dKamera);
 				}
 				AnimacijaDugmeta(rez2dKamera, 1);
 			}
@@ -962,15 +962,17 @@
 	/// </summary>
 	private string RaycastFunct2DCamera (Vector3 tach)
 	{
+		// While the overlay is up every hit is ignored, so no raycast is made.
+		if (Komunikacija.Chartboost)
+		{
+			return string.Empty;
+		}
+
 		RaycastHit hit2D;
 		Ray ray2D = HudCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast (ray2D, out hit2D, 30f))
 		{
-			if (!Komunikacija.Chartboost) {
-				return hit2D.transform.name;
-			} else {
-				return string.Empty;
-			}
+			return hit2D.transform.name;
 		}
 		return string.Empty;
 	}
@@ -979,15 +981,16 @@
 	/// </summary>
 	private string RaycastFunct3DCamera (Vector3 tach)
 	{
+		if (Komunikacija.Chartboost)
+		{
+			return string.Empty;
+		}
+
 		RaycastHit hit;
 		Ray ray = MainCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast (ray, out hit, 30f))
 		{
-			if (!Komunikacija.Chartboost) {
-				return hit.transform.name;
-			} else {
-				return string.Empty;
-			}
+			return hit.transform.name;
 		}
 		return string.Empty;
 	}
